Saving a window column's width only works when the width text is a bare whole number or is empty. A width of a few spaces is refused instead of counting as no width, and "120px", a natural way to write a pixel width, is refused as well. The failure doesn't say which window, which column or which text caused it. Blank text should mean no width, a px ending should be accepted, and a width that still can't be read should fail with a message naming all three. Widths that save today must keep saving the same values, and the exception types must stay as they are.

Update takes the width as a string and decides what goes into SwWidth. Null or the empty string becomes -1, and everything else goes straight to int.Parse. That is the whole treatment of the one argument that arrives as free text. The other numeric arguments are already short by the time they get here, so any trouble with how a number is written lands on this branch.

The calling page converts the column ID and the sequence with Convert.ToInt16 but hands the width over as it stands, so it is probably whatever someone put in a text field. People write widths loosely. A field cleared with the space bar holds " ", which is neither null nor "", so it misses the -1 branch and int.Parse throws FormatException. Someone used to style sheets writes "120px" and gets the same exception, although the meaning is plain.

The second half of the problem is what the exception says. The text of int.Parse's own FormatException is about input format in general. It knows nothing of swProg or swID, both of which Update holds at that moment. On a screen with many columns, that leaves the reader guessing which value was wrong. An oversized number such as "99999999999" has the same weakness, only with OverflowException.

I want the reading of the text in one private method, ParseWidth, which gets the program, the column ID and the raw width and returns the int to store. Update then has a single assignment to SwWidth. I could widen the existing condition with a Trim and leave the rest inline, but the suffix and the two failure cases would then sit in the middle of a method that otherwise only fills properties. The alternative of cleaning the text in the page would leave any other caller of Update with the same trap, and the -1 convention already lives here.

Taking two inputs through both versions makes the difference concrete. With " ", the present condition is false and int.Parse(" ") throws; under the new code the trimmed text is "" and the method returns WidthNotSet, which is -1. With "120px", int.Parse throws today; the new code finds the suffix, cuts it off, and int.Parse("120") gives 120. Plain "120" gives 120 either way, and null and "" both still give -1.

Negative numbers need a deliberate decision. It is tempting to refuse them, since a width of -5 makes no sense. But -1 is the stored value for no width, and a screen that loads a row and saves it again may well send "-1" back. Refusing it would break a save that works now. So "-1" still yields -1 and "-5" still yields -5, exactly as int.Parse reads them. Tightening that would be a separate question about what may be stored.

The suffix rule stays narrow. The comparison is OrdinalIgnoreCase, so "120PX" works and the result doesn't depend on the culture of the server. One suffix is removed and the space before it is trimmed, so "120 px" is fine too. "px" on its own becomes an empty string at that point and goes to int.Parse, which rejects it. That is right, because someone who typed a unit without a number has made a mistake and has not asked for no width. "120pxpx" fails as well. I leave percentages out, since SwWidth holds a bare integer and has nowhere to record a different unit.

For the failures I keep the exception types. Code that catches FormatException or OverflowException around Update has to go on working, so ParseWidth catches each one and throws the same type again with a better message, passing the first exception along as the inner one. Switching to int.TryParse would lose the distinction between the two, and I would have to rebuild it by hand. The message quotes the width as it was passed in, not the trimmed form, so the reader recognises what was typed. I write it in Chinese to match the summaries in this class, as it may end up in front of the user.

The moment of failure doesn't move in any way that matters. The width is read before dal.Update(setData) is called, as now, so an unreadable width still means that nothing is written for that column. I also keep int.Parse with its default culture, so whatever sign and surrounding spaces it accepts today it goes on accepting. Full-width digits from a Chinese input method still fail, but now with a message that shows the offending text; converting them is more than this need calls for.

Some comments have to follow the code. The one above the width branch says that any text other than null or empty goes through int.Parse and gives "abc" as the failing case, which no longer tells the full story. The summary at the top describes Update as only packing its arguments. Update itself has no documentation, and since the accepted forms of width are now something a caller should know, I describe the parameters there, including which exceptions can come out.

A test should pin the values first: null, "" and "   " give -1, "120", " 120 ", "120px" and "120 PX" give 120, and "-1" stays -1. Then the failures: "abc" and "px" throw FormatException, "99999999999" throws OverflowException, and each message contains the program, the column ID and the original text. Because ParseWidth is private and Update builds its own SetWindowDA, such a test probably has to go through Update against a test database and read the row back, or call the method by reflection.

@@ -1,7 +1,7 @@
 /*
  * Passes window-column settings between callers and SetWindowDA. Existence checks, reordering,
- * visibility and listing go straight through. Update packs its arguments into a SetwindowData, and
- * GetWindowsDefineListByProgID turns a program ID into a filter string.
+ * visibility and listing go straight through. Update reads the width text and packs its arguments
+ * into a SetwindowData, and GetWindowsDefineListByProgID turns a program ID into a filter string.
  */
 using System;
 using System.Data;
@@ -13,6 +13,12 @@
 	public class SetWindow
 	{
 		private SetWindowDA dal=new SetWindowDA();
+
+		// Stored in SwWidth when a column has no width of its own.
+		private const int WidthNotSet = -1;
+		private const string PixelSuffix = "px";
+		// {0} = program ID, {1} = column ID, {2} = the width text as it was passed in.
+		private const string WidthErrorFormat = "窗体 {0} 的设定 {1} 的宽度 [{2}] 无效，请输入整数像素值。";
 		
 		#region 方法	
 
@@ -25,6 +31,17 @@
 			return dal.Exists(swProg, swID);
 		}
 
+		/// <summary>
+		/// 更新一条窗体设定
+		/// </summary>
+		/// <param name="swProg">窗体id</param>
+		/// <param name="swID">设定id</param>
+		/// <param name="seq">顺序</param>
+		/// <param name="isShow">是否显示</param>
+		/// <param name="width">宽度，如 "120" 或 "120px"；空白表示不设定宽度</param>
+		/// <param name="showName">显示名称</param>
+		/// <exception cref="FormatException">宽度不是整数</exception>
+		/// <exception cref="OverflowException">宽度超出整数范围</exception>
 		public void Update(string swProg, short swID, short seq, bool isShow, string width, string showName)
 		{
 			Entities.SystemSetting.SetwindowData setData =new Entities.SystemSetting.SetwindowData();
@@ -38,16 +55,9 @@
 			setData.SwShowFg = isShow ? (short)1 : (short)0;
 			setData.SwShowName = showName;
 
-			// A null or empty width is stored as -1. Any other text goes through int.Parse, so
-			// "120" gives 120 and "abc" throws FormatException.
-			if(width == null || width == "")
-			{
-				setData.SwWidth = -1;
-			}
-			else
-			{
-                setData.SwWidth = int.Parse(width);
-			}
+			// A null or blank width is stored as -1, "120" and "120px" both give 120. Text that
+			// cannot be read throws here, before anything is saved.
+			setData.SwWidth = ParseWidth(swProg, swID, width);
 			
 			dal.Update(setData);
 		}
@@ -95,6 +105,38 @@
 		{
 			dal.ChangeVisible(progID, swID, visible);
 		}
+
+		/// <summary>
+		/// 把宽度文本转换为要保存的数值
+		/// </summary>
+		private static int ParseWidth(string swProg, short swID, string width)
+		{
+			string text = width == null ? "" : width.Trim();
+			if(text == "")
+			{
+				return WidthNotSet;
+			}
+
+			// Only one suffix is taken off, so "px" alone and "120pxpx" still fail below.
+			if(text.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(0, text.Length - PixelSuffix.Length).TrimEnd();
+			}
+
+			// The exception types are those of int.Parse; only the message is made specific.
+			try
+			{
+				return int.Parse(text);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(string.Format(WidthErrorFormat, swProg, swID, width), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(string.Format(WidthErrorFormat, swProg, swID, width), ex);
+			}
+		}
 		#endregion
 
 		#endregion
